A screen bound to a penalties or charges entry can miss some changes and hear about others twice. Changing the voucher series, voucher number or combined voucher number tells nobody, and a view showing the date as text stays stale when the date changes. Setting the branch, executive, voucher type, hirer or agreement number to null while someone listens announces the null first, then the empty replacement. We want every such change announced, and each null assignment announced once with the value the entry ends up holding. With no listener, a null must still stay null.

This class exists to be bound to, so its worth depends on PropertyChanged being an accurate account of what the entry holds. At present the account is wrong in two directions. Some changes are never announced, and a null given to certain properties is announced twice, the first time with a value that is about to be thrown away. I treat both as one problem, because in both a bound view cannot rely on the event.

The silent ones come first. VoucherSeries, VoucherNo and VoucherSeriesNo are auto-properties, so their setters have nowhere to raise anything. If a view is already bound and code assigns 42 to VoucherNo, the object holds 42 while the view goes on showing 0. The value is right and the screen is wrong, which is an awkward fault to trace from the outside.

DateAsString has a related gap. It is computed from Date on every read, so it is never wrong when asked, but nothing prompts a view to ask again. The Date setter announces only "Date". Suppose the date goes from 4 March 2024 to 5 March 2024: a view bound to DateAsString keeps showing 2024-03-04, although reading the property would return 2024-03-05.

The doubled notification comes from the order of work inside FirePropertyChanged. It raises the event first and only then looks for a null in Branch, Executive, VoucherType, HirerName or AgreementNo. When it finds one it assigns the fallback through the property, which runs the setter again and re-enters the same method. The second pass raises the same name once more and stops because the value is no longer null.

With a handler attached, assigning null to Branch therefore produces two "Branch" events today. A handler that reads Branch on the first gets null, and on the second gets a new empty PartyMstData. With AgreementNo the pair is null followed by an empty string. Any handler that goes straight to a member of Branch would fail on the first event, even though the object repairs itself a moment later.

For the voucher fields I give each property a backing field and a setter shaped like the others in the class: store, then call FirePropertyChanged. The two strings have no initialiser, so they still start as null and VoucherNo still starts at 0. Starting them as empty strings would match the neighbouring text fields, but it would change what a reader gets from a fresh entry, and nothing here calls for that.

I leave VoucherSeriesNo independent of the other two. It is tempting to build it from the series and the number now that both announce themselves, but the class has no rule for how the parts are joined, and a guessed separator could disagree with what is already saved. Each of the three announces itself and nothing else.

For the date text, the Date setter announces "DateAsString" straight after "Date". I considered doing this inside FirePropertyChanged with a test on the name, but one dependency does not justify a lookup there, and the setter is where a reader would look for it. Going through FirePropertyChanged a second time also repeats its check for a listener, so a handler that detaches itself during the "Date" event does no harm.

For the nulls, I turn the order round. FirePropertyChanged puts the fallback in place first and raises the event afterwards. The fallback goes into the backing field rather than through the property, because the setter would call back into this method and bring the extra event back. Branch set to null with a listener then gives one "Branch" event, and a handler reading Branch during it gets the empty PartyMstData. AgreementNo gives one event and an empty string.

The simpler alternative is to coalesce in each setter, so that a null never reaches the field at all. I decide against it because it also changes the case with no listener, where a null stays null today. The view model tests Branch, Executive and VoucherType against null before it goes on with an entry, and it fills the last two from list lookups that probably return null when an id is not found. Swapping in empty objects there could let an incomplete entry pass that test. Keeping the replacement inside the check for a subscriber leaves that case exactly as it is.

Merging the name test and the null test into one condition is safe in the chain. If the name is "Branch" and the field is not null, the remaining branches compare against other names and none can match, so nothing happens, just as now. The same five names keep a fallback. The other strings, now including the two voucher strings, can still hold null and are announced as such.

Two differences could matter to a handler written around the old sequence. One that counts events or waits for the second will now get only one. One that supplies its own default when it sees a null will no longer see that null, since the empty object is already there. Neither seems likely, but subscribers to this class still have to be checked for it, along with any that react to every name and will now also hear the three voucher names and "DateAsString".

I do not suppress events when the assigned value equals the current one. The existing setters announce every assignment, and the new voucher setters should behave like them rather than bring in a second convention. Assigning 42 to VoucherNo twice therefore gives two events. The comments that describe the silent voucher properties, the stale date text and the double notification all stop being true, so they have to be rewritten along with the behaviour.

Tests should record the names raised and the value read inside the handler. Each voucher property should give one event under its own name; Date should give "Date" then "DateAsString", with the text already showing the new day. Null in each of the five properties should give exactly one event with a non-null value visible during it. The last case is the one most easily broken later: with no handler attached, null assigned to Branch must still read back as null.

@@ -1,10 +1,10 @@
 /*
  * Holds the header values of a penalties or charges entry against an agreement as bindable
  * properties: the voucher, the date, branch and hirer, the loan figures, the executive and the
- * charge amount. Each full setter stores the value and then calls FirePropertyChanged, which
- * raises PropertyChanged. For Branch, Executive, VoucherType and HirerName it also replaces a null
- * with a new empty master object, and for AgreementNo it replaces null with an empty string. That
- * replacement goes back through the setter, so a null assignment produces two notifications. The
+ * charge amount. Each setter stores the value and then calls FirePropertyChanged, which raises
+ * PropertyChanged. For Branch, Executive, VoucherType and HirerName it first replaces a null with
+ * a new empty master object, and for AgreementNo it replaces null with an empty string, so a null
+ * assignment produces one notification, sent with the replacement already in place. The
  * replacement happens only while a handler is subscribed; with no listener, a null stays null.
  */
 using System;
@@ -14,6 +14,12 @@
 {
     public class AgrementsPenaltiesChargesData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The voucher strings have no initial value, so they are null until a caller sets them.
+        /// </summary>
+        private string voucherSeries;
+        private int voucherNo;
+        private string voucherSeriesNo;
         /// <summary>
         /// Date starts as the local time at which the object is created, so a new entry is dated
         /// now until a caller sets it.
@@ -43,24 +49,36 @@
        
 
         /// <summary>
-        /// VoucherSeries, VoucherNo and VoucherSeriesNo are auto-properties; they raise no
-        /// PropertyChanged, and nothing here keeps VoucherSeriesNo in step with the other two.
+        /// VoucherSeries, VoucherNo and VoucherSeriesNo each raise PropertyChanged for themselves
+        /// only; nothing here keeps VoucherSeriesNo in step with the other two.
         /// </summary>
         public string VoucherSeries
         {
-            get;
-            set;
+            get { return voucherSeries; }
+            set
+            {
+                voucherSeries = value;
+                FirePropertyChanged("VoucherSeries");
+            }
         }
 
         public int VoucherNo
         {
-            get;
-            set;
+            get { return voucherNo; }
+            set
+            {
+                voucherNo = value;
+                FirePropertyChanged("VoucherNo");
+            }
         }
         public string VoucherSeriesNo
         {
-            get;
-            set;
+            get { return voucherSeriesNo; }
+            set
+            {
+                voucherSeriesNo = value;
+                FirePropertyChanged("VoucherSeriesNo");
+            }
         }
         public DateTime Date
         {
@@ -72,12 +90,13 @@
             {
                 date = value;
                 FirePropertyChanged("Date");
+                FirePropertyChanged("DateAsString");
             }
         }
         /// <summary>
         /// Formats Date as a four-digit year, two-digit month and two-digit day joined by hyphens.
-        /// It has no notification of its own, so a view bound only to this property does not
-        /// refresh when Date changes.
+        /// The Date setter raises the notification for it, so a view bound only to this property
+        /// refreshes when Date changes.
         /// </summary>
         public string DateAsString
         {
@@ -281,49 +300,33 @@
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // The event for the value just assigned, which may be null, goes out first.
-                    // The fallback then assigns through the setter, which re-enters this method
-                    // and raises a second event for the same name. The recursion stops because the
-                    // new value is not null.
+                    // A null is replaced before the event goes out. The fallback is written to the
+                    // backing field, because the setter would re-enter this method and raise a
+                    // second event for the same name.
+                    // Only these five names get a fallback; VoucherSeries, Remarks, FinanceDate
+                    // and the other strings can still hold null.
+                    if (propertyName == "Branch" && branch == null)
+                    {
+                        branch = new PartyMstData();
+                    }
+                    else if (propertyName == "Executive" && executive == null)
+                    {
+                        executive = new CommonMstData();
+                    }
+                    else if (propertyName == "VoucherType" && voucherType == null)
+                    {
+                        voucherType = new CommonMstData();
+                    }
+                    else if (propertyName == "HirerName" && hirerName == null)
+                    {
+                        hirerName = new CommonMstData();
+                    }
+                    else if (propertyName == "AgreementNo" && agreementNo == null)
+                    {
+                        agreementNo = string.Empty;
+                    }
+
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    
-                    // Only these five names get a fallback; Remarks, FinanceDate and the other
-                    // strings can still hold null.
-                    if (propertyName == "Branch")
-                    {
-                        if (Branch == null)
-                        {
-                            Branch = new PartyMstData ();
-                        }
-                    }
-                    else if (propertyName == "Executive")
-                    {
-                        if (Executive == null)
-                        {
-                            Executive = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "VoucherType")
-                    {
-                        if (VoucherType == null)
-                        {
-                            VoucherType = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "HirerName")
-                    {
-                        if (HirerName == null)
-                        {
-                            HirerName = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "AgreementNo")
-                    {
-                        if (AgreementNo == null)
-                        {
-                            AgreementNo = string.Empty;
-                        }
-                    }
                 }
             }
         }
